The start-up test is named for detecting saves, yet every start-up and profile test begins with nothing stored except for the seeded score. Nothing checks what happens when the player comes back. A regression could let the game re-derive Lang from the device culture over a language the player chose, show the profile form again to someone who already filled it in, or leave a saved score out of the header, and the suite would still pass. The tests should cover a returning player's stored language, flag, profile and score, because that path is what players see on every start after the first.

The theory StartUpDetectsSavesAndShowsTheDeviceLanguage opens a Play with only a culture. It checks that Lang equals the key derived from that culture and that the splash and start label appear in that language. Its own summary says this is about the first start. No row, and no other test, stores a Lang before Main loads. So half of what the name promises, detecting a save, is never exercised. If start-up always overwrote Lang from the device culture, every existing assertion would still hold, because with nothing saved the two behaviours look the same.

The same gap shows up in the profile tests. ProfileFormOpensAndSavesWhatTheHeadersShow starts with no saved name. It proves the form appears after the 5.1 s wait and that the picks are stored and shown. It never starts a Play with a name already stored. The test's own comment says the form appears "with no saved name", and nothing checks the other branch: a returning player should not see myname after the splash. The flag test has the same shape. FlagSwitchesTheLanguageOfEveryLabelAndTheRanking proves that tapping buts3 stores "es" and relabels everything, but not that a stored "es" beats a French device at the next start. The ranking test seeds qi1 = 115 and checks only the ranking panel's myqi and myper, not the header that ResultShows… later relies on through TopInfo.qi.

The Play constructor already gives me what I need. It takes the culture first and a before action that runs before Main loads to seed saved data, and RankingShows… already uses before to call PlayerPrefs.SetInt. So I can seed a save exactly as a previous session would have left it. I don't need any new helper, and I don't need to reach into the game.

For the language I add a second theory next to the first. It uses the same four parameters and the same assertions, but each row pairs a device culture with a different saved key. With "en-US" and a saved "fr", the present code path would be tested nowhere. Under the new case the test expects Lang to stay "fr", the splash text "QI" and the label "Touchez pour commencer". The opposite row, "fr-FR" with a saved "en", expects "IQ" and "Tap to start". The expected strings are the ones the first theory already pins for those languages, so I invent no new translations. Making it a theory with crossed rows matters. A single row could pass by accident if the saved key happened to equal the device key. Crossing them means only a game that really reads the save passes both.

I also sharpen the first theory itself. Its premise is a first start, so before Profile runs, the name must read as PlayerPrefs' empty default. That ties the device-language rows to the no-save case explicitly, and the new theory then covers the saved case. I place that check before p.Profile(), because Profile probably fills in and stores a name (the leaderboard test expects "Alice"). After that call the check would be meaningless.

For the flag, a new fact starts on an "fr-FR" device with "es" seeded. After p.Profile() it checks that Lang is still "es" and that the main flag sprite is flag_es, which is the same expression the flag test uses. It then opens b2 and checks that RankingPanel.label reads "Famosos". I deliberately leave out the buts colour checks from the flag test. Those were read after a tap and a 0.2 s wait, and whether they hold at start-up is not something the existing lines establish.

For the profile, a new fact seeds name "Zoé", avatar 2, day 4, month 6 and year 30. These are exactly the values the form test stores, so the expected header values are ones that test already pins: TopInfo.nametxt "Zoé", and after tap b3 the MiniTopinfo name "Zoé" with sprite avatar2. The key assertion is that "wait 5.1" no longer brings up myname. Under the present tests that branch is simply unchecked. Under the new one, a game that asks again fails at once. I also assert that the five saved values come back unchanged after the start. Skipping the form must not reset any of them, for instance the year 30 that the form test notes is stored as given. The test ends the way the form test does, with backinfo reopening the form showing "myname: [Zoé]".

One thing still has to be checked. After the splash with a saved name, the menu is probably reachable with "tap b3" without going through Profile, since Profile's job is the form. If the game needs a start tap first, that shows up as a failing tap rather than a silent pass, which is the safe direction.

In the ranking test, one extra assertion right after p.Profile() checks that TopInfo.qi reads "115", the seeded qi1. The results test already expects TopInfo.qi to show a freshly earned score, so the header showing a stored score at start is the same contract seen from the save side. I put it before "tap b2" so it reads the header as start-up left it.

None of the existing assertions are loosened or removed. The first theory keeps its rows and checks and gains the empty-name check. The flag, profile and ranking tests are untouched apart from that single added header check. The new Plays each live in their own using, so Dispose still restores state and fails on logged exceptions as before.

The edge cases these pin down are the crossed culture and saved key, where a derived key can never equal the saved one. They also cover a saved name with the splash fully elapsed, which is the moment the form would otherwise appear, and a seeded score read before any panel is opened. Together they turn the "DetectsSaves" in the first theory's name into something the suite actually enforces.

@@ -32,6 +32,26 @@
     {
         using Play p = new Play(culture);
         Assert.Equal(lang, PlayerPrefs.GetString("Lang"));
+        // A first start has nothing saved yet: the name is still PlayerPrefs' empty default until
+        // Profile fills in the form.
+        Assert.Equal("", PlayerPrefs.GetString("name"));
+        Assert.Contains("text: \"" + splash + "\"", p.screen);
+        Assert.Contains("label: \"" + label + "\"", p.screen);
+        Assert.DoesNotContain("not found", p.Profile());
+    }
+
+    /// <summary>
+    /// A language chosen earlier is a save the start-up must detect: with Lang already stored, the
+    /// device culture is ignored and the splash and start label stay in the saved language. Each
+    /// row pairs a device with a different saved key, so only a game that reads the save passes.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US", "fr", "QI", "Touchez pour commencer")]
+    [InlineData("fr-FR", "en", "IQ", "Tap to start")]
+    public void StartUpKeepsASavedLanguageOverTheDeviceOne(string culture, string lang, string splash, string label)
+    {
+        using Play p = new Play(culture, before: () => PlayerPrefs.SetString("Lang", lang));
+        Assert.Equal(lang, PlayerPrefs.GetString("Lang"));
         Assert.Contains("text: \"" + splash + "\"", p.screen);
         Assert.Contains("label: \"" + label + "\"", p.screen);
         Assert.DoesNotContain("not found", p.Profile());
@@ -52,6 +72,21 @@
         Assert.Contains("buts3: (0,0,0,0.2)", p.screen);
         Assert.Contains("buts0: (1,1,1,0.2)", p.screen);
         Assert.Equal("flag_es", Play.Find<LaguageManager>().main.transform.GetChild(0).GetComponent<Image>().sprite.name);
+        Assert.Equal("Famosos", Play.Find<RankingPanel>().label.text);
+    }
+
+    /// <summary>
+    /// The flag chosen in an earlier session is saved as Lang; on a French device the next start
+    /// must keep it, showing flag_es and the Spanish ranking label.
+    /// </summary>
+    [Fact]
+    public void SavedFlagChoiceIsShownAgainAtTheNextStart()
+    {
+        using Play p = new Play("fr-FR", before: () => PlayerPrefs.SetString("Lang", "es"));
+        p.Profile();
+        Assert.Equal("es", PlayerPrefs.GetString("Lang"));
+        Assert.Equal("flag_es", Play.Find<LaguageManager>().main.transform.GetChild(0).GetComponent<Image>().sprite.name);
+        p.Do("tap b2", "wait 0.1");
         Assert.Equal("Famosos", Play.Find<RankingPanel>().label.text);
     }
 
@@ -73,6 +108,30 @@
         // backinfo then reopens the form with the saved name filled in.
         p.Do("tap b3");
         Assert.Equal(("Zoé", "avatar2"), (Play.Find<MiniTopinfo>().nametxt.text, Play.Find<MiniTopinfo>().nameImage.sprite.name));
+        Assert.Contains("myname: [Zoé]", p.Do("tap backinfo"));
+    }
+
+    /// <summary>
+    /// A saved name is the save that start-up must detect: the form stays away even after the
+    /// five-second splash, and the headers show the saved name and avatar without asking again.
+    /// </summary>
+    [Fact]
+    public void SavedProfileSkipsTheFormAndFillsTheHeaders()
+    {
+        using Play p = new Play(before: () =>
+        {
+            PlayerPrefs.SetString("name", "Zoé");
+            PlayerPrefs.SetInt("avatar", 2);
+            PlayerPrefs.SetInt("day", 4);
+            PlayerPrefs.SetInt("month", 6);
+            PlayerPrefs.SetInt("year", 30);
+        });
+        Assert.DoesNotContain("myname", p.Do("wait 5.1"));
+        Assert.Equal("Zoé", Play.Find<TopInfo>().nametxt.text);
+        p.Do("tap b3");
+        Assert.Equal(("Zoé", "avatar2"), (Play.Find<MiniTopinfo>().nametxt.text, Play.Find<MiniTopinfo>().nameImage.sprite.name));
+        // Skipping the form must leave every saved value as it was, year 30 included.
+        Assert.Equal(("Zoé", 2, 4, 6, 30), (PlayerPrefs.GetString("name"), PlayerPrefs.GetInt("avatar"), PlayerPrefs.GetInt("day"), PlayerPrefs.GetInt("month"), PlayerPrefs.GetInt("year")));
         Assert.Contains("myname: [Zoé]", p.Do("tap backinfo"));
     }
 
@@ -238,6 +297,8 @@
             new GameObject("server").AddComponent<dreamloLeaderBoard>().AddScore("Bob12345", 130, 2);
         });
         p.Profile();
+        // The seeded score is a save too: the header shows it before any panel is opened.
+        Assert.Equal("115", Play.Find<TopInfo>().qi.text);
         p.Do("tap b2", "wait 0.1");
         RankingPanel r = Play.Find<RankingPanel>();
         Assert.Equal(("115", "16%"), (r.myqi.text, r.myper.text));
